The Home screen reads the system disk only when it appears and after a smart scan. While it stays open, the free-space figure and the used meter go stale as other programs fill or free the disk. Home should keep its disk reading current while it is on screen.

Today `ReadDisk` runs in two places: in the `Loaded` handler, together with subscribing to `Readings.Changed`, and at the end of `SmartScan`. `Readings.Changed` only calls `Refresh`, which redraws from the cached `_disk` and `_externals` without reading them again. So if Home sits open while a download lands or files are deleted elsewhere, `_free`, `_total` and the `_used` fraction keep showing the values from the moment the screen loaded. The comment on the `Loaded` handler promises catching up only between visits, which is the gap.

The code already has the right pieces. `ReadDisk` followed by `Refresh` is exactly the step a visit performs, and the `Loaded`/`Unloaded` pair already bounds the time Home follows anything. I want a `DispatcherTimer` that repeats that step. It starts in `Loaded` and stops in `Unloaded`, so it never ticks for a screen that is not shown. It runs on the UI thread, so it needs no marshalling. `DispatcherTimer` lives in `Microsoft.UI.Xaml`, which is already imported. Hooking `ReadDisk` into `Readings.Changed` would not work, because no channel reports disk usage through it. A file-system watcher would be far heavier than a cheap periodic read. Half a minute is frequent enough to feel current without reading the disk constantly.

The tick also re-reads `_externals`, so a drive plugged in while Home is open shows on the Disks card until that channel reports for itself. That seems like a welcome side effect, though `HomeDisk.ExternalsReading` is probably cheap enough for this and I should check that. A tick during a smart scan is harmless: `Refresh` keeps `_scanning` and `_scanned` as they are and redraws the scan status, button and cards from them along with the disk figures. The `Unloaded` lambda becomes a block so it can both unsubscribe and stop the timer. The comment above it needs to say that Home also re-reads while it stays open.

Example: Home loads showing 120 GB free, then another program writes 5 GB. Today Home shows 120 GB until the user leaves and returns. With the timer, it shows about 115 GB within 30 seconds. A test should pin down that the timer runs only between `Loaded` and `Unloaded`, and that a tick changes the figures without touching the scan status.

@@ -31,6 +31,8 @@
     private ChannelReading _externals = ChannelReading.NotScanned;
     private bool _scanning;
     private bool _scanned;
+    /// <summary>Reads the disk again while Home stays on screen.</summary>
+    private readonly DispatcherTimer _diskTimer = new() { Interval = TimeSpan.FromSeconds(30) };
 
     public HomeChannel(AppServices services)
     {
@@ -85,14 +87,25 @@
         Content = FillOrScroll.Make(page);
 
         // The readings are followed only while Home is on screen; each visit reads the disk again
-        // and catches up on what changed while it was away.
+        // and catches up on what changed while it was away, and while it stays on screen the disk
+        // is read again every half minute, so space freed or filled elsewhere shows without leaving.
+        _diskTimer.Tick += (_, _) =>
+        {
+            ReadDisk();
+            Refresh();
+        };
         Loaded += (_, _) =>
         {
             services.Readings.Changed += Refresh;
             ReadDisk();
             Refresh();
-        };
-        Unloaded += (_, _) => services.Readings.Changed -= Refresh;
+            _diskTimer.Start();
+        };
+        Unloaded += (_, _) =>
+        {
+            services.Readings.Changed -= Refresh;
+            _diskTimer.Stop();
+        };
         Refresh();
     }
 
